When an item's sort value changes after it has been added, it stays where it was, so a sorted grid drifts out of order until the sort is applied again. Visible items should move to their sorted place when their sort value changes. A `KeepSortedOnChange` switch should allow turning this off.

Right now the list reacts to `PropertyChanged` only through the filter. `FDBindingList_PropertyChanged` returns at once when `FilterFunction` is null. Otherwise it only inserts a newly passing item at its sorted spot or removes a failing one. An item that is already visible and still passes is never touched. So if the changed property is the sort property, the item keeps its old index and the visible order is wrong. `IndexOfNewItem` already knows where an item belongs. Nothing calls it for an item that is already shown.

I could call `ApplySortCore` on every relevant change. That re-sorts the whole list and raises a Reset, so a bound grid redraws completely for each change. Moving only the one item is cheaper and gives precise notifications. I take the item out with `base.RemoveAt` at its current index and put it back with the same `IndexOfNewItem`/`Insert`/`Add` logic the handler already uses. I gate this on `sortProperty` being set and on the event naming the sort property. An empty or null `PropertyName` means "anything may have changed", so it counts too. An internal switch, on by default, lets a caller keep the old "stay put" behaviour, for example while editing a cell in place.

The filter path keeps its meaning. A failing item is removed if shown. A passing item that is not shown is inserted at its sorted place. With no filter set, every original item is already visible, so the new code only ever repositions. After `RemoveSort`, `sortProperty` is null and nothing moves. Because the item is removed before `IndexOfNewItem` scans `Items`, it is not compared against itself. A test should sort ascending by `MinProfit`, change one visible item's value, and check that the order follows. A second test should change an unrelated property and check that nothing moves. A third should turn the switch off and check the item stays put.

Example: visible `MinProfit` values are 1, 3, 5 ascending, and the first item changes to 4. Today the list shows 4, 3, 5. With the new handler, the item is removed, leaving 3, 5. The scan finds 5 as the first value greater than 4 and inserts at index 1, giving 3, 4, 5.

@@ -112,6 +112,18 @@
     internal bool SupportsAdvancedSorting
     {
       get { return false; }
+    }
+
+    private bool keepSortedOnChange = true;
+
+    /// <summary>
+    /// When true (the default), a visible item whose sort property changes is moved to its sorted
+    /// position. When false it stays where it is until the next ApplySort.
+    /// </summary>
+    internal bool KeepSortedOnChange
+    {
+      get { return keepSortedOnChange; }
+      set { keepSortedOnChange = value; }
     }
 
     #endregion
@@ -408,26 +420,30 @@
 
     private void FDBindingList_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-      // With no filter every item is already visible, so a property change needs no action.
-      if (FilterFunction == null) return;
       T item = (T)sender;
-      if (FilterFunction(item))
-      {
-        if (!base.Contains(item))
-        {
-          // Comes back at its sorted position, as in SetFilter.
-          int Index = IndexOfNewItem(item);
-          if (Index < 0)
-            base.Add(item);
-          else
-            base.Insert(Index, item);
-        }
-      }
-      else
+      if (FilterFunction != null && !FilterFunction(item))
       {
         if (base.Contains(item))
           base.Remove(item);
-      }
+        return;
+      }
+
+      int CurrentIndex = base.IndexOf(item);
+      if (CurrentIndex >= 0)
+      {
+        // A visible item keeps its place unless its sort value may have changed; then it is taken
+        // out and put back at its sorted position.
+        if (!keepSortedOnChange || sortProperty == null) return;
+        if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != sortProperty.Name) return;
+        base.RemoveAt(CurrentIndex);
+      }
+
+      // Comes back at its sorted position, as in SetFilter.
+      int Index = IndexOfNewItem(item);
+      if (Index < 0)
+        base.Add(item);
+      else
+        base.Insert(Index, item);
     }
 
     #endregion
